The helper that expands the pole tables deliberately supports real poles: an entry with a zero imaginary part appears once instead of as a conjugate pair. Configure ignores this and assumes every pole has a partner right after it. A table with any real pole therefore breaks the filter. Odd orders throw an index error during Configure, and two real poles quietly become one repeated pole. Configure should build a correct low-pass cascade for any table the helper accepts. It should keep unit DC gain and a transient-free Reset(x). The existing fourth-order Bessel and Butterworth filters must not change.

Configure copies the chosen prototype poles, scales them by WC and maps each one through the bilinear transform into ad. It then builds one second-order section per loop pass, stepping i by two. The section count is Poles.Length >> 1. Each pass uses only ad[i]: its real part and squared magnitude give the denominator 1 - 2Re(p)z^-1 + |p|^2 z^-2, and the numerator is always 1 + 2z^-1 + z^-2. That is right only when ad[i+1] is the conjugate of ad[i]. PoleZeroArray is written to allow otherwise. When Imag[i] is 0.0 it stores the entry once, and its summary says so. The two halves of the class disagree, and Configure is the half that is wrong.

A third-order table makes this concrete. Suppose it holds a real pole and then a pair, so Poles is [-1, -0.5+0.866i, -0.5-0.866i]. Today filtersize is 3 >> 1 = 1. The pass at i = 0 treats the real pole as a pair, giving a double pole at ad[0]. The pass at i = 2 then writes SosNumerator[1, 0] into an array with one row and throws. A first-order table of length 1 gives zero sections and throws on the very first pass. A table of two real poles does not throw at all. It gives one section built from ad[0] twice and drops ad[1] without a word, which is the worst of these cases.

The fix follows the grouping PoleZeroArray already produces. A complex entry is followed by its conjugate, and a real entry stands alone. So the loop should step by one after a real pole and by two after a complex one. The section count should be the number of such groups, not half the pole count. A real pole gets a first-order section: one zero at z = -1 and one pole, which is 1 + z^-1 over 1 - p z^-1. I store it in the same two-column arrays with both second coefficients set to zero. That way Step needs no change, because the terms multiplied by Zee[i, 1] simply vanish.

I could instead reject tables with real poles, or require the prototypes to come as pairs. That would contradict the helper that builds them, and it would rule out odd orders, which are a normal thing to want from this design. Padding a real pole with a second, artificial pole at the same place would also be wrong: that is exactly the repeated-pole distortion the present code produces.

The gain and reset arithmetic already carries over to the first-order case. SosGains stays (1 + a1 + a2)/(1 + b1 + b2). With b1 = 1 and b2 = 0 it becomes (1 + a1)/2, the reciprocal of the section's DC gain. SosResetFactor becomes (2/(1 + a1) - 1)/(1 - a1), which simplifies to 1/(1 + a1). That matches the existing comment's 1/(1 + a1 + a2) with a2 = 0. The only thing that changes is the comment claiming the numerator sums to 4 at z = 1. A first-order section sums to 2, so that comment needs to cover both cases. Reset(x) divides the running value by each section's gain, and this still yields each section's steady output, so the cascade still returns x at once.

I have to decide which poles are real before the scaling, not after. If Fc is zero, WC is zero, every scaled pole becomes zero, and every pair would look real. This case is already degenerate, but it should not silently change how many sections are built. So right after the copy I record, for the first pole of each group, whether its imaginary part is exactly 0.0, and I count the sections there. The test is the same exact comparison PoleZeroArray uses. The two can never disagree about what a real pole is. The later for loop reads the same flags to choose its step and the kind of section. The old filtersize line goes away.

A worked first-order case at Fs = 10 and Fc = Fp = 2.5 shows the numbers. The existing comment gives GAGW ≈ 1.27, so WC ≈ 20. The prototype pole -1 scales to -20, and ad = (20 - 20)/(20 + 20) = 0. Today that table throws, because the section arrays have zero rows. With the fix the section has b1 = 1, b2 = 0, a1 = 0, a2 = 0, SosGains = 0.5 and SosResetFactor = 1. The filter becomes y = 0.5(x[n] + x[n-1]), which at a quarter of the sampling rate is the expected half-band first-order low-pass, with DC gain 1. For the two-real-pole table, the present code builds a double pole at ad[0]. The fix builds two first-order sections, one at each pole.

Both stored tables have only nonzero imaginary parts, so every flag is false. The section count for them stays at two, the step stays at two, and the else branch holds the same arithmetic as today. The fourth-order coefficients, Gain and the reset factors are therefore identical. The animation code that creates one filter per image layer sees no difference.

The comments have to follow the code. The header should stop calling the filter a fixed cascade of second-order sections. The table summary should say that a zero imaginary part marks a real pole with its own first-order section. The loop comment about stepping by two is replaced. One edge remains: SosResetFactor divides by b1 + b2 - a1 - a2, which for a first-order section is 1 - a1. That can only be zero if ad is -1, which needs an infinite pole, so it cannot happen for a finite prototype.

A test should check that the existing Bessel and Butterworth outputs are unchanged sample for sample. It should also check that a third-order table with a real pole configures without throwing, settles to 1 for a unit step, and returns x immediately after Reset(x). The first-order example above should produce exactly 0.5, then 1, then 1 for a unit step from a zeroed state.

@@ -1,6 +1,8 @@
 /*
- * Smooths a stream of samples with a fourth-order low-pass IIR filter built from cascaded
- * second-order sections. Configure must run before Step or either Reset, because it creates the
+ * Smooths a stream of samples with a low-pass IIR filter built from cascaded sections: a
+ * second-order section for each conjugate pole pair and a first-order section for each real
+ * pole. The present prototypes are fourth-order. Configure must run before Step or either Reset,
+ * because it creates the
  * coefficient and state arrays they read. It scales the chosen prototype poles to the cutoff, maps
  * them to the z-plane by the bilinear transform, and sets section gains so that the cascade passes
  * DC unchanged. Step then pushes each sample through the sections, updating the delay state in
@@ -15,7 +17,8 @@
             {
                 /// <summary>
                 /// Only one pole of each conjugate pair is stored. PoleZeroArray adds the partners,
-                /// so two entries give four poles and two sections.
+                /// so two entries give four poles and two sections. An entry with a zero imaginary
+                /// part is a real pole; it appears once and gets a first-order section.
                 /// </summary>
                 private double[] BesselPolesRe = new double[] { -0.6572, -0.9048 };
                 private double[] BesselPolesIm = new double[] { 0.8302, 0.2709 };
@@ -67,6 +70,17 @@
                         // prototypes unchanged.
                         Complex[] Poles = new Complex[Overshoot ? ButterPoles.Length : BesselPoles.Length];
                         Array.Copy(Overshoot ? ButterPoles : BesselPoles, Poles, Poles.Length);
+
+                        // A real pole stands alone and a complex one is followed by its conjugate.
+                        // The kind is fixed here, before scaling, so that a zero cutoff cannot make
+                        // a pair look real. Each group becomes one section.
+                        bool[] realPole = new bool[Poles.Length];
+                        int filtersize = 0;
+                        for (int i = 0; i < Poles.Length; i += realPole[i] ? 1 : 2)
+                            {
+                                realPole[i] = Poles[i].Imaginary == 0.0;
+                                filtersize++;
+                            }
 
                         double T = 1.0 / Fs;    /* sampling period */
 
@@ -94,8 +108,6 @@
                                 ad[i] = (2.0 * Fs + Poles[i]) / (2.0 * Fs - Poles[i]);
                             }
 
-                        int filtersize = Poles.Length >> 1;
-
                         SosNumerator = new double[filtersize, 2];
                         SosDenominator = new double[filtersize, 2];
                         SosGains = new double[filtersize];
@@ -105,20 +117,34 @@
 
                         int count = 0;
                         Gain = 1.0;
-                        // Stepping by two takes the first pole of each conjugate pair. Its real
+                        // A conjugate pair takes two entries and a real pole one, so each step
+                        // lands on the first pole of the next group. For a pair, that pole's real
                         // part and magnitude fully define the pair's denominator.
-                        for (int i = 0; i < ad.Length; i += 2)
-                            {
-                                // Both zeros sit at z=-1, giving the numerator 1 + 2z^-1 + z^-2.
-                                SosNumerator[count, 0] = -2.0 * sg[i].Real;
-                                var mag = sg[i].Magnitude;
-                                SosNumerator[count, 1] = mag * mag;
-                                SosDenominator[count, 0] = -2.0 * ad[i].Real;
-                                mag = ad[i].Magnitude;
-                                SosDenominator[count, 1] = mag * mag;
-                                // At z=1 the numerator sums to 4, so this is the reciprocal of the
-                                // section's DC gain, and their product in Gain gives the cascade
-                                // unit DC gain.
+                        for (int i = 0; i < ad.Length; i += realPole[i] ? 1 : 2)
+                            {
+                                if (realPole[i])
+                                    {
+                                        // One zero at z=-1 and one pole give 1 + z^-1 over
+                                        // 1 - p z^-1. The second coefficients stay zero, so Step
+                                        // and Reset treat this section like the others.
+                                        SosNumerator[count, 0] = -sg[i].Real;
+                                        SosNumerator[count, 1] = 0.0;
+                                        SosDenominator[count, 0] = -ad[i].Real;
+                                        SosDenominator[count, 1] = 0.0;
+                                    }
+                                else
+                                    {
+                                        // Both zeros sit at z=-1, giving the numerator 1 + 2z^-1 + z^-2.
+                                        SosNumerator[count, 0] = -2.0 * sg[i].Real;
+                                        var mag = sg[i].Magnitude;
+                                        SosNumerator[count, 1] = mag * mag;
+                                        SosDenominator[count, 0] = -2.0 * ad[i].Real;
+                                        mag = ad[i].Magnitude;
+                                        SosDenominator[count, 1] = mag * mag;
+                                    }
+                                // At z=1 the numerator sums to 4 for a pair or 2 for a real pole,
+                                // so this is the reciprocal of the section's DC gain, and their
+                                // product in Gain gives the cascade unit DC gain.
                                 SosGains[count] = (1.0 + SosDenominator[count, 0] + SosDenominator[count, 1]) / (1.0 + SosNumerator[count, 0] + SosNumerator[count, 1]);
                                 Gain *= SosGains[count];
                                 // This simplifies to 1/(1 + a1 + a2), the steady-state delay value
